An IfcTopologyRepresentation names the sort of topology it holds in its representation type, such as Vertex, Edge, Path, Face or Shell, yet nothing compares that name with the items. A representation typed Face that lists edges is accepted without a word, and a consumer that trusts the type then goes wrong. Callers should be able to ask a representation which kind it declares and whether its items agree. Code that creates representations through Spawn should be able to request that a mismatch be refused before anything is stored. Existing Spawn calls and imports keep behaving as now.

The class is described as a shape given by a topological set of faces, edges and/or vertices, and two of its attributes speak about the same fact. The representation type says in words what the items are, and the items are the things themselves. Spawn takes both as separate arguments, computes a hash over them and builds a probe from them. In those lines nothing asks whether the two agree, so a caller can pair any type with any items.

Take a call whose representation type is the label Face and whose items are #20, an IfcFace, and #21, an IfcEdge. Today Spawn hashes the four values, builds the probe and goes straight on to look for an equal object. The contradiction plays no part in that. The caller gets an object back, and whoever later reads Face and treats every item as a face meets an edge.

I want two things on the object and one on Spawn. The object should say which kind it declares, as a value and not as a text that each caller has to pick apart. It should also say whether its items bear that out. Spawn should be able to refuse a contradiction up front, because an object that has already been registered is harder to deal with than one that never was.

The kinds form a small closed list, so a nested enum suits them: Vertex, Edge, Path, Face, Shell and Undefined, plus Unknown for a missing or unrecognised name. I keep Undefined and Unknown apart on purpose. Undefined is a statement by the author that the representation promises no particular kind, while Unknown means there is no usable statement at all. Nesting the enum also keeps a rather general name out of the schema namespace.

The type is held as an Entry of IfcId, so the word has to be fetched through the database. ImportIO.SelectToIfcString takes that entry and a database, and probably returns the text that export writes. I do not want to depend on whether the label comes bare or wrapped in a type name, so I read what stands between the first and the last quote. For 'Face' the quotes sit at 0 and 5 and the result is Face. For IFCLABEL('Shell') they sit at 9 and 15 and the result is Shell. Without quotes both searches give -1, and the answer is Unknown.

I compare the word exactly, case included. Accepting face or FACE would be lenient, but the purpose here is to tell whether the type is one that a consumer can rely on, and a consumer that compares with Face misses the other spellings. Such a text therefore counts as Unknown, and Unknown never matches. That also means the checked form of Spawn refuses a representation without a type, which seems right to me for a caller who explicitly asks for agreement.

For the items I need their ids alone, without the context and the two label references. ReferencedIfcIds most likely yields all of them together. I filter that sequence against the text form of Items, split at brackets, commas, blanks and the dollar sign. With Items written as (#20,#21), only the ids whose own text is #20 or #21 remain. Dropping the dollar sign matters, because a null reference may be written that way and must not be mistaken for an item.

Filtering by class instead would be shorter, simply ignoring every referenced object that is not topological. It has a hole, though: a solid or a polyline among the items would be skipped just as the context is, and the representation would pass. With the real item ids in hand, any item of an unlisted class becomes Unknown, which differs from the declared kind and makes the answer false.

Each item is then looked up and its ClassId() is turned into text, much as the conversion to Ifc4 already does with that value. Vertex covers IfcVertex and IfcVertexPoint, and Edge covers the plain, curve, oriented and sub edge. Path stands alone, Face covers the plain and the surface face, and Shell covers the open and the closed shell. Loops belong to none of these. The price of matching names is that the compiler does not catch a misspelling, so tests should go through every class in the table.

An empty item list gives false for every concrete kind, because an All over nothing would otherwise report agreement where there is nothing to agree with. Undefined gives true without looking at the items. An id that resolves to no object gives Unknown and therefore false, provided GetObject returns null in that case. If it throws instead, the exception reaches the caller, and that still has to be checked.

The database needs some care. The probe in Spawn is created with a null database, so a check that reads the Database property would have nothing to resolve ids with. The private helpers therefore take the database as an argument. The public methods pass the object's own, and Spawn passes db. The check sits directly after the probe and before the search for an equal object, so a mismatching object that is already stored is refused as well, not handed back.

On Spawn I prefer a second overload to an optional parameter. The existing method is marked new, which suggests that it hides one with the same signature in the base class. Changing its parameter list could draw a compiler warning and would break any use as a delegate. So the five-argument form stays and passes false, which skips the check. In the checked form a mismatch throws ArgumentException. Spawn returns only the object, without an ok flag, and a null result would be easy to overlook.

Import stays as it is. When one entity is read from its strings, the items it refers to may come further down in the file, so an answer at that moment would often be wrong. Turning ok to false would also change the outcome for files that load today. The sensible moment is after the whole file has been read, when anyone can ask the object itself, and I say so in the comment where import returns the entity.

With the example from before, the five-argument call still returns its object, whose declared kind is Face and whose match is false. The same call with true throws and registers nothing. Tests should pin both, together with a Shell holding an IfcClosedShell that passes, a Face with no items, a type of Undefined over mixed items, a missing type, and a polyline listed under Edge. One further test should store a mismatching object first and confirm that the checked call refuses it all the same.

@@ -5,7 +5,8 @@
  * before creating a new one. The import method parses four positional strings, and ToString writes
  * them back out in the same order. Shallow comparison (SameContent) and deep comparison (DeepHash,
  * DeepEquals) both treat Items through the ExpressSet helpers, while the three single references
- * are handled one by one.
+ * are handled one by one. The kind of topology named by the representation type can be queried and
+ * compared with the classes of the items; Spawn makes that comparison only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
 		public override IfcClassId ClassId() { return IfcClassId.IfcTopologyRepresentation; }
 
 		/// <summary>
+		/// The kind of topology that a representation type can name. Undefined is a type of its
+		/// own that promises nothing about the items; Unknown means that the type is missing or
+		/// is not one of the names below.
+		/// </summary>
+		public enum TopologyKind
+		{
+			Unknown,
+			Undefined,
+			Vertex,
+			Edge,
+			Path,
+			Face,
+			Shell
+		}
+
+		/// <summary>
 		/// The public constructor derives the content hash from the four values and then registers
 		/// the finished object in the given database.
 		/// </summary>
@@ -82,6 +99,7 @@
 	    /// In that case, the existing one is returned.
 	    /// Otherwise a new one is created and inserted to the database.
 	    ///  </summary>
+	    /// <remarks>The items are not compared with the representation type here.</remarks>
 	    /// <returns>The IfcTopologyRepresentation that is now in the database</returns>
 	    public new static IfcTopologyRepresentation Spawn(IfcDatabase db,
 			Entry<IfcId> contextOfItems_1,
@@ -89,6 +107,26 @@
 			Entry<IfcId> representationType_3,
 			Entry<ReadOnlyCollection<IfcId>> items_4)
 	    {
+	        return Spawn(db,
+	            contextOfItems_1,
+	            representationIdentifier_2,
+	            representationType_3,
+	            items_4,
+	            false);
+	    }
+
+	    /// <summary>
+	    /// Does the same as the other Spawn. If requireMatchingKind is true, an ArgumentException
+	    /// is thrown when the items are not of the kind that the representation type names, and
+	    /// nothing is added to the database.
+	    /// </summary>
+	    public static IfcTopologyRepresentation Spawn(IfcDatabase db,
+			Entry<IfcId> contextOfItems_1,
+			Entry<IfcId> representationIdentifier_2,
+			Entry<IfcId> representationType_3,
+			Entry<ReadOnlyCollection<IfcId>> items_4,
+			bool requireMatchingKind)
+	    {
 	        // The hash is computed once and shared by the probe and by any new object, so both
 	        // carry the same value.
 	        var contentHash = ComputeContentHash(contextOfItems_1, representationIdentifier_2, representationType_3, items_4);
@@ -101,6 +139,12 @@
 	            representationType_3,
 	            items_4,
 	            contentHash);
+	        // Checked before the search, so that an equal object already stored is refused too.
+	        if (requireMatchingKind && !search.ItemsMatchDeclaredKindIn(db))
+	        {
+	            throw new ArgumentException("IfcTopologyRepresentation : Items do not match the representation type", nameof(items_4));
+	        }
+
 	        // A non-null result is treated as a set of matching ids, and the smallest Id among
 	        // them is loaded, so repeated calls pick the same object when several equal ones
 	        // exist.
@@ -181,7 +225,9 @@
 			}
 
 			// The entity is returned even when ok is false, and the public constructor has already
-			// added it to the database.
+			// added it to the database. Items may be defined further down in the file, so they are
+			// not compared with the representation type here; ItemsMatchDeclaredKind can be asked
+			// once everything is imported.
 			return (ok, 
 				new IfcTopologyRepresentation(database, id,
 					contextOfItems_1,
@@ -210,6 +256,84 @@
 		{
 			// No references are added here; all of them come from the inherited attributes.
 			return base.ReferencedIfcIds();
+		}
+
+		#endregion
+
+		#region Topology kind
+
+		/// <summary>
+		/// The kind of topology that RepresentationType names.
+		/// </summary>
+		public TopologyKind DeclaredKind() { return DeclaredKindIn(Database); }
+
+		/// <summary>
+		/// True if there are items and all of them are of the declared kind. Undefined matches any
+		/// items, Unknown matches none.
+		/// </summary>
+		public bool ItemsMatchDeclaredKind() { return ItemsMatchDeclaredKindIn(Database); }
+
+		// The database is a parameter because the probe built by Spawn has none of its own.
+		private TopologyKind DeclaredKindIn(IfcDatabase database)
+		{
+			// Only the part between the outer quotes counts, with or without a type name around it.
+			var text = ImportIO.SelectToIfcString(RepresentationType, database);
+			var first = text.IndexOf('\'');
+			var last = text.LastIndexOf('\'');
+			if (last <= first) return TopologyKind.Unknown;
+
+			switch (text.Substring(first + 1, last - first - 1))
+			{
+				case "Undefined": return TopologyKind.Undefined;
+				case "Vertex": return TopologyKind.Vertex;
+				case "Edge": return TopologyKind.Edge;
+				case "Path": return TopologyKind.Path;
+				case "Face": return TopologyKind.Face;
+				case "Shell": return TopologyKind.Shell;
+				default: return TopologyKind.Unknown;
+			}
+		}
+
+		private bool ItemsMatchDeclaredKindIn(IfcDatabase database)
+		{
+			var kind = DeclaredKindIn(database);
+			if (kind == TopologyKind.Unknown) return false;
+			if (kind == TopologyKind.Undefined) return true;
+
+			// The references also hold the context and the labels; only ids that are written in
+			// Items are kept. A "$" is dropped, so a null reference never counts as an item.
+			var itemTexts = new HashSet<string>(ImportIO.ToIfcString(Items)
+				.Split(new[] { '(', ')', ',', ' ', '$' }, StringSplitOptions.RemoveEmptyEntries));
+			var itemIds = ReferencedIfcIds().Where(x => itemTexts.Contains(ImportIO.ToIfcString(x))).ToList();
+
+			return itemIds.Count > 0 && itemIds.All(x => KindOfItem(database, x) == kind);
+		}
+
+		private static TopologyKind KindOfItem(IfcDatabase database, IfcId itemId)
+		{
+			if (!(database.GetObject(itemId) is IfcBase item)) return TopologyKind.Unknown;
+
+			switch (item.ClassId().ToString())
+			{
+				case "IfcVertex":
+				case "IfcVertexPoint":
+					return TopologyKind.Vertex;
+				case "IfcEdge":
+				case "IfcEdgeCurve":
+				case "IfcOrientedEdge":
+				case "IfcSubedge":
+					return TopologyKind.Edge;
+				case "IfcPath":
+					return TopologyKind.Path;
+				case "IfcFace":
+				case "IfcFaceSurface":
+					return TopologyKind.Face;
+				case "IfcOpenShell":
+				case "IfcClosedShell":
+					return TopologyKind.Shell;
+				default:
+					return TopologyKind.Unknown;
+			}
 		}
 
 		#endregion
